ROUTING can address only one source and one output per command. Raising or muting a group of crosses takes one command per pair, and if one fails midway the matrix is left half changed. Let the source and output parameters each take a comma-separated list of names, so one gain is written to, or read from, every combination. A write that fails should put back the gains it had already changed. A multi-cross reply must say which source and output each gain belongs to. A list with a blank entry is invalid. The command's description should show the list form. Single-pair commands keep working as they do.

The command holds exactly one source name and one output name, each in its own string field. The constructor fills them from the first two parameters by trimming and upper-casing the whole text, and Get and Set each make a single observer call with that pair. Nothing in this shape can express a group, although a routing matrix is exactly the place where an operator wants to move several crosses together.

A concrete input shows what happens today. With the parameters "in1,in2" and "out1", the source becomes the single name "IN1,IN2" and the output becomes "OUT1". Setting "-3.5" then makes one call with the name "IN1,IN2", which the observer probably does not know. The client has to send one command for IN1 and another for IN2 instead, and any failure between them is its own problem to clean up.

The comma is the natural separator. A source or output whose real name contains a comma would stop being addressable, which I consider unlikely but is a real narrowing. It also still has to be checked that the protocol layer hands "in1,in2" over as one parameter and does not split it on the comma itself.

I considered using the third parameter, which the constructor accepts and never reads, as a second output or a second source. That would give a meaning to something callers may send harmlessly today, and it would cap the group at a strange size. Lists inside the two existing positions leave the parameter count rule alone.

Rather than keeping two lists and nesting loops in both Get and Set, I expand the names once in the constructor into a list of crosses. Each cross is a KeyValuePair with the source as key and the output as value, sources outermost. Both methods then walk the same list in the same order, and the order is predictable for whoever reads the reply.

The instance also needs a sensible state when no valid names were parsed. At present both fields start as empty strings, and an invalid instance keeps them. I start the list with one cross of two empty names, so an invalid command that is still asked to read addresses the same pair as before. The names are parsed into locals first, and the field is replaced only when both lists are good.

Name parsing needs two decisions. A blank entry, as in "IN1,,IN2" or a trailing comma, is most likely a typing slip, and silently skipping it could change fewer crosses than the operator meant, so it marks the command invalid. A parameter without any comma is left alone even when it is empty, because today an empty name goes through to the observer and I have no reason to alter that here. Repeated names collapse to one, since "IN1,in1" means the same source twice and the reply must not carry the same key twice.

The reply needs a label once there is more than one gain. A single cross keeps the empty key, so existing clients read the same answer. Several crosses use the source and output joined by a comma. I prefer that to a space because the parsed names can never contain a comma, so two different crosses can never produce the same key. How the protocol layer prints a non-empty key is something to confirm, but the dictionary type suggests that it is meant to carry keyed entries.

For the read side, take "in1,in2" and "out1" with gains of -6.5 and 0 in the matrix. The present lines look up the one name "IN1,IN2" and, if that throws, return an empty reply with false. The new lines give two entries, "IN1,OUT1" with "-6.5" and "IN2,OUT1" with "0". I collect them in a separate dictionary and assign it to the reply only at the end, so a lookup that throws on the second cross leaves the reply empty, just as a failed single read does.

The write side is where a plain loop would be wrong. If the third of four writes throws, a loop leaves two crosses changed while the command reports failure, and the client cannot tell which ones moved. So for a group I read every present gain before the first write. If the observer throws for an unknown name, which it probably does, the command stops there with the matrix untouched. If a write fails later, the crosses already written get their earlier gains back in reverse order, and the exception travels on to the handling that Set already has, which logs it and reports false.

Restoring can itself fail. Each restoring write therefore has its own catch that logs and moves on, so that one stubborn cross does not keep the others from being put back and does not hide the first error. This is not a true transaction: another client changing the same cross between the read and the restore would be overwritten with the older gain. Closing that gap would need locking in the observer, which does not belong to this command.

A single cross skips the preliminary reading and goes straight to the one write. With "in1", "out2" and "-3.5", both the present and the new lines make just one call, for IN1 and OUT2 with -3.5. There is nothing earlier to undo in that case, and an extra read would be a new way for a working command to fail.

I keep one gain for the whole group. A list of gains looks tempting, but the value is parsed with NumberStyles.Any, which admits thousands separators, so "1,5" already reads as 15. Giving the comma a second meaning there would change accepted input. Reset stays on the parameterless overload and ignores the crosses. The description attribute, the file header and the comments that speak of src and output have to follow, since they would otherwise describe a command with a single pair.

Tests should pin the compatible part first: one pair yields the empty key and one write with no read. Then two sources by two outputs should yield four entries in source order, "IN1,in1" should behave as one source, and "IN1," should be invalid. The most valuable case has the observer throw on the second write of a group, and checks that the first cross is back at its old gain and that Set returns false. A throw during the preliminary reading should show no writes at all.

@@ -1,8 +1,9 @@
 /*
- * Implements the ROUTING text command, which reads or writes one cross gain in the audio routing
- * matrix through a SurfaceObserver. The constructor turns the parameter list into a source and
- * output name, or into reset mode, and marks other shapes invalid. Get and Set then call the
- * observer's matrix methods, catch any exception, log it and report failure as false. Set parses
+ * Implements the ROUTING text command, which reads or writes cross gains in the audio routing
+ * matrix through a SurfaceObserver. The constructor turns the parameter list into the crosses of
+ * one or more sources with one or more outputs, or into reset mode, and marks other shapes
+ * invalid. Get and Set then call the observer's matrix methods, catch any exception, log it and
+ * report failure as false. A failed Set on several crosses puts the earlier gains back. Set parses
  * the Value property, so Value must be assigned before Set is called. Clone builds a fresh
  * instance from new parameters and carries over Action and Value, so one template instance can
  * serve each incoming command.
@@ -22,7 +23,7 @@
     /// <summary>
     /// The audio routing command.
     /// </summary>
-    [Description("ROUTING [SRC] [OUT] [? | ={gain value}]")]
+    [Description("ROUTING [SRC{,SRC}] [OUT{,OUT}] [? | ={gain value}]")]
     public class AudioRoutingCommand : IEasyMixerCommand
     {
         /// <inheritdoc />
@@ -49,14 +50,9 @@
             return string.Format($"{this.Name} > sets a source/output audio matrix cross gain value");
         }
         /// <summary>
-        /// The src.
-        /// </summary>
-        private string src = string.Empty;
-
-        /// <summary>
-        /// The output.
-        /// </summary>
-        private string output = string.Empty;
+        /// The addressed crosses, each with the source name as key and the output name as value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> crosses;
 
         /// <summary>
         /// The reset.
@@ -67,7 +63,8 @@
         /// Initializes a new instance of the <see cref="AudioRoutingCommand"/> class.
         /// </summary>
         /// <param name="parms">
-        /// The parms.
+        /// The source and the output, each a single name or a comma-separated list of names. The
+        /// command addresses every combination of the two. No parameters at all select reset mode.
         /// </param>
         [ExcludeFromCodeCoverage]
         public AudioRoutingCommand(params string[] parms)
@@ -76,8 +73,11 @@
             // model paths.
             this.Keys = new List<string>();
 
-            this.src = string.Empty;
-            this.output = string.Empty;
+            // One cross with empty names stands in until valid names have been parsed.
+            this.crosses = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(string.Empty, string.Empty)
+            };
 
             // A null array, which the parameterless constructor passes, marks the command invalid,
             // while an empty array selects reset mode instead.
@@ -101,10 +101,25 @@
                     return;
                 }
 
-                // Names are trimmed and upper-cased, so {" in1 ", "out2"} gives src "IN1" and
-                // output "OUT2".
-                this.src = parms[0].Trim().ToUpper();
-                this.output = parms[1].Trim().ToUpper();
+                List<string> sources = ParseNames(parms[0]);
+                List<string> outputs = ParseNames(parms[1]);
+
+                if ((sources == null) || (outputs == null))
+                {
+                    this.IsInvalid = true;
+                    return;
+                }
+
+                // Every source is combined with every output, so {"in1,in2", "out1"} gives the
+                // crosses IN1/OUT1 and IN2/OUT1.
+                this.crosses = new List<KeyValuePair<string, string>>();
+                foreach (string source in sources)
+                {
+                    foreach (string output in outputs)
+                    {
+                        this.crosses.Add(new KeyValuePair<string, string>(source, output));
+                    }
+                }
             }
         }
 
@@ -142,10 +157,22 @@
 
             try
             {
-                double d = s.GetAudioMatrixCross(this.src, this.output);
-                // The invariant culture keeps a dot as the decimal separator, so -6.5 is written
-                // as "-6.5".
-                reply.Add(string.Empty, d.ToString(CultureInfo.InvariantCulture));
+                // The gains are gathered apart from the reply, so a failed read leaves it empty.
+                Dictionary<string, string> gains = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> cross in this.crosses)
+                {
+                    double d = s.GetAudioMatrixCross(cross.Key, cross.Value);
+
+                    // A single cross answers under the empty key. Several are told apart by
+                    // "SRC,OUT", which is unique because parsed names never contain a comma.
+                    string key = this.crosses.Count == 1 ? string.Empty : cross.Key + "," + cross.Value;
+
+                    // The invariant culture keeps a dot as the decimal separator, so -6.5 is
+                    // written as "-6.5".
+                    gains.Add(key, d.ToString(CultureInfo.InvariantCulture));
+                }
+
+                reply = gains;
                 retValue = true;
             }
             catch (Exception e)
@@ -169,7 +196,7 @@
             {
                 double value = double.NaN;
 
-                // Reset calls the parameterless overload, which leaves src and output unused.
+                // Reset calls the parameterless overload, which leaves the crosses unused.
                 if (this.reset)
                 {
                     s.SetAudioMatrixCross();
@@ -180,7 +207,7 @@
                     // symbols, so "-3.5" gives -3.5; text that does not parse returns false
                     // without calling the observer.
                     if (!double.TryParse(this.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value)) return false;
-                    s.SetAudioMatrixCross(this.src, this.output, value);
+                    this.ApplyGain(s, value);
                 }
 
                 retValue = true;
@@ -198,7 +225,7 @@
         /// <inheritdoc />
         public IEasyCommand Clone(params string[] parms)
         {
-            // The constructor sets src, output and reset from parms; Action and Value are copied
+            // The constructor sets the crosses and reset from parms; Action and Value are copied
             // because the constructor does not set them.
             AudioRoutingCommand ret = new AudioRoutingCommand(parms);
             ret.Action = this.Action;
@@ -206,5 +233,87 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Splits a parameter into trimmed, upper-cased names without repetitions.
+        /// </summary>
+        /// <param name="parameter">
+        /// A single name or a comma-separated list of names.
+        /// </param>
+        /// <returns>
+        /// The names in the given order, or null if a list has a blank entry.
+        /// </returns>
+        private static List<string> ParseNames(string parameter)
+        {
+            List<string> names = new List<string>();
+            string[] parts = parameter.Split(',');
+
+            foreach (string part in parts)
+            {
+                string name = part.Trim().ToUpper();
+
+                // Only a list can have a blank entry; a lone empty name is passed on as it is.
+                if ((name.Length == 0) && (parts.Length > 1)) return null;
+
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one gain to all crosses, or puts the earlier gains back and rethrows on failure.
+        /// </summary>
+        private void ApplyGain(SurfaceObserver s, double value)
+        {
+            // A single cross has nothing to put back, so it is written without a read.
+            if (this.crosses.Count == 1)
+            {
+                s.SetAudioMatrixCross(this.crosses[0].Key, this.crosses[0].Value, value);
+                return;
+            }
+
+            // All gains are read before the first write, so a failed read changes nothing.
+            List<double> previous = new List<double>();
+            foreach (KeyValuePair<string, string> cross in this.crosses)
+            {
+                previous.Add(s.GetAudioMatrixCross(cross.Key, cross.Value));
+            }
+
+            int written = 0;
+            try
+            {
+                for (; written < this.crosses.Count; written++)
+                {
+                    s.SetAudioMatrixCross(this.crosses[written].Key, this.crosses[written].Value, value);
+                }
+            }
+            catch (Exception)
+            {
+                this.RestoreGains(s, previous, written);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier gains back on the first crosses, the last written one first.
+        /// </summary>
+        private void RestoreGains(SurfaceObserver s, List<double> previous, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    s.SetAudioMatrixCross(this.crosses[i].Key, this.crosses[i].Value, previous[i]);
+                }
+                catch (Exception e)
+                {
+                    // The remaining crosses are still restored when one of them fails.
+                    EngineLogger.AddLog(
+                        GalvoRo.ENUM_LogType.Error,
+                        "OxygenEasyCommunication restore audio matrix cross gain error: " + e.Message);
+                }
+            }
+        }
     }
 }
